After a W load, callers cannot tell how many rows from the additions file went into GCity, or how many ended up tacked on after the last built-in name. Those tail rows are easy to overlook. A file row like "Wytheville" belongs there, but a misordered file also pushes rows there. The class should report both counts for the most recent load so callers and tests can check the merge.

CopyCityUSAData merges the file rows returned by NewAdditionOnCity into the built-in W names. Inside the main loop, each file row that sorts before CityName[i] is emitted and Tempj is incremented. After that loop, the tail loop emits every row from Tempj up to DTCity.Rows.Count. The outcome is visible only as two flat lists in GCity, with nothing to show which entries came from the file or where they were placed. A caller that wants to confirm the file was picked up, or that its rows landed among the built-in names and not at the end, has to diff the lists against the table. That is awkward, because the built-in table has long runs of repeats such as "Washington" and "Wayne".

The merge already tracks the needed numbers. Tempj advances exactly once per row emitted inside the main loop, so after that loop it equals the count of inserted rows. The tail loop runs from Tempj to DTCity.Rows.Count, so it emits DTCity.Rows.Count - Tempj rows. I plan to expose both as read-only properties on CityUSAW, FileRowsInserted and FileRowsAppended, and set them just before gCode is assigned. That avoids a second pass and any bookkeeping inside the loops. I prefer this to a return value or an out parameter because the signature of CopyCityUSAData has to stay as it is. The initializer calls it directly, and the tests pass it as a delegate to ListLoad.Load. Setters are private so only the merge can change the counts.

Take a file holding "Wasilla" and "Wytheville". Today both end up in GCity and nothing marks them. With the new code, "Wasilla" compares positive against "Watauga", is emitted after "Washoe" and bumps Tempj to 1. "Wytheville" never compares positive, because "Wythe" is its prefix, so it goes through the tail loop. FileRowsInserted becomes 1 and FileRowsAppended becomes 1. When GlobalCityVar.CityFileExists is false, DTCity is an empty table, Rows.Count is 0 and Tempj stays 0, so both counts are 0.

Edge cases: if the file is not in culture order, the inner scan can emit a later row while an earlier one is still pending. Tempj still counts what was emitted inside the loop, and Rows.Count - Tempj still equals the number of tail iterations, so each count matches what that phase actually wrote. The counts describe placement, not correctness. The counts are only assigned at the very end. If CopyCityUSAData throws early, for example because InitializeCityUSAArray was never given the expected argument and CityName is null, the properties keep the values from the previous successful call, or 0 on a fresh instance. I will say this in the property comments. Nothing in the lists, their order or gCode changes. The old comment about gCode being assigned last is still true.

A test should pin down that a load with no file reports 0 and 0. It should also check that FileRowsInserted plus FileRowsAppended equals the number of GCity entries beyond CityName's built-in count.

@@ -29,6 +29,18 @@
         /// appear without minutes, as in "38:33N#91W".
         /// </summary>
         private string[] CityData;
+        /// <summary>
+        /// Number of file rows that the most recent completed CopyCityUSAData call placed in front
+        /// of a built-in name. Zero on a new instance and whenever no file rows were read; a call
+        /// that throws before finishing leaves the previous value in place.
+        /// </summary>
+        public int FileRowsInserted { get; private set; }
+        /// <summary>
+        /// Number of file rows that the most recent completed CopyCityUSAData call appended after
+        /// the last built-in name, such as "Wytheville" after "Wythe", or rows the forward scan
+        /// never reached because the file was not in the expected order.
+        /// </summary>
+        public int FileRowsAppended { get; private set; }
         /// <summary>
         /// Nothing is assigned here; both arrays remain null until InitializeCityUSAArray succeeds.
         /// </summary>
@@ -476,6 +488,11 @@
                 GCity.GlobalCityData.Add(DTCity.Rows[j]["Code"].ToString() + "#" + DTCity.Rows[j]["district"].ToString() + "#" + DTCity.Rows[j]["Latitude"].ToString() + "#" + DTCity.Rows[j]["Longitude"].ToString() + "#");
             }
 
+            // Tempj now equals the number of file rows emitted inside the main loop, and the tail
+            // loop emitted the remainder, so both counts follow without another pass.
+            FileRowsInserted = Tempj;
+            FileRowsAppended = DTCity.Rows.Count - Tempj;
+
             // Assigned last, after both lists hold the full merged W set, to the lowercase letter
             // of this table.
             GCity.gCode = "w";
